Re-tiling a section that is already tiled cannot move its starting point position back to BottomLeft: asking for that position explicitly has no effect and the old one stays. An explicitly requested position should always take effect there, while callers that give none keep the section's current position.

When the section is already a tiling section, it is changed in place, and SetStartingPointPosition is called only if StartingPointPosition differs from Point.BottomLeft. BottomLeft therefore does two jobs: it is a real position, and it is also the marker for "nothing supplied", because the shorter constructor passes Point.BottomLeft on to the longer one. Once both have stored the same value, the branch cannot tell them apart, and a deliberate request for BottomLeft is dropped.

Simply removing the condition would be wrong. The shorter constructor would then reset every section it re-tiles, and the tiling helper uses exactly that form, passing a region, schema, point and joint settings but no position. What is missing is a record of which constructor was used. I let the shorter constructor set a private flag after chaining and have the branch test that flag. A nullable position parameter could carry the same information, but it would alter a public signature for something the two constructors already express.

Take a tiling section whose position is some corner other than BottomLeft. Today the longer constructor with Point.BottomLeft evaluates the condition to false and the section keeps its old corner; with the flag unset, SetStartingPointPosition receives BottomLeft. The shorter constructor skips the call today and still skips it, since its flag is true. A non-BottomLeft position passed explicitly is applied both before and after.

The visible difference is for callers of the longer constructor that pass BottomLeft merely as a filler: they now reset the section, so any such call still has to be checked. The summary on the shorter constructor also needs correcting, because an existing tiling section does not actually get BottomLeft from it. Tests should pin three cases on a section with another corner: explicit BottomLeft resets it, no position leaves it alone, and an explicit different corner is applied.

@@ -29,13 +29,19 @@
     internal sealed class TileRegionCommand2 : RegionCommand
     {
         /// <summary>
-        /// Uses BottomLeft as the starting point position.
+        /// Uses BottomLeft as the starting point position, except that an existing tiling section
+        /// keeps the position it already has.
         /// </summary>
         public TileRegionCommand2(Region region, TilingSchema tilingSchema, Point2D startingPoint, JointSettings settings = null)
             : this(region, tilingSchema, startingPoint, Point.BottomLeft, settings)
         {
+            KeepExistingPosition = true;
         }
 
+        /// <summary>
+        /// Applies the given starting point position, BottomLeft included, to an existing tiling
+        /// section as well.
+        /// </summary>
         public TileRegionCommand2(Region region, TilingSchema tilingSchema, Point2D startingPoint, Point startingPointPosition, JointSettings settings = null)
             : base(CommandsStrings.TILE_THE_REGION)
         {
@@ -53,6 +59,12 @@
         private Point2D StartingPoint { get; }
 
         private Point StartingPointPosition { get; }
+
+        /// <summary>
+        /// True when the caller gave no position, so BottomLeft is only a default and must not
+        /// override the position of an existing tiling section.
+        /// </summary>
+        private bool KeepExistingPosition { get; }
 
         private JointSettings JointSettings { get; }
 
@@ -91,14 +103,14 @@
                 oTilingSection.TilingSchema = TilingSchema;
                 oTilingSection.CustomStartingPoint = StartingPoint;
 
-                // Joint settings and a non-BottomLeft position are applied only when supplied, so
-                // the section keeps its existing values otherwise.
+                // Joint settings and the position are applied only when supplied, so the section
+                // keeps its existing values otherwise.
                 if (JointSettings != null)
                 {
                     oTilingSection.SetJointSettings(JointSettings);
                 }
 
-                if (StartingPointPosition != Point.BottomLeft)
+                if (!KeepExistingPosition)
                 {
                     oTilingSection.SetStartingPointPosition(StartingPointPosition);
                 }
